The enemy can give up its move even though it holds a card it could play. DoSingleMove draws cards at random, may draw the same unplayable card again and again, and then reports Failed. The enemy should only report Failed once every card in both hands has been tried, and no card should be tried twice in one move. The order should stay random, with no hand favoured.

DoSingleMove makes ten independent draws. Each one picks a hand, evenly when both hold cards, and then an index within that hand. Nothing remembers which cards have already been refused, so a draw can land on the same card several times while another is never looked at. When the ten draws run out, the result is Failed, and the existing comment admits that this can happen while an untried play would have worked. Failed is therefore partly a matter of luck, and a caller probably reads it as the enemy having nothing to play.

Take three offensive cards that ResolveOffenseCard refuses and four tactical cards of which one has a target. Each draw finds the good card with probability 1/2 times 1/4, or 1/8, so all ten miss it with probability (7/8)^10, roughly 26 percent. If refused cards are taken out of consideration, the loop runs at most seven times and reaches the playable card in one of those passes. At the other extreme, a lone offensive card that is refused is offered to ResolveOffenseCard ten times today; it will be offered once.

Raising the limit of ten would only make the miss rarer, and it would repeat more pointless calls. Walking the hands in order would be exhaustive but would make the enemy predictable. Drawing without replacement keeps the randomness and gives a definite end. I copy both hands into local lists and take each drawn card out of its copy before trying it. The copies matter: removing from the lists in enemySide would discard cards from the real hands. Every pass shortens one copy, so the loop always terminates.

The choice between hands keeps its present form, but it looks at the untried cards instead of the full counts. While both copies hold something, Random.Range(0, 2) still picks evenly; once one is used up, the other is used alone. The separate check for two empty hands becomes unnecessary, because the loop body then never runs and the move ends as Failed as before. What makes a card playable does not change: an offensive card still depends on ResolveOffenseCard, and a tactical card is still judged by its first preferred skill. The summary at the top of the class mentions ten attempts, so it has to be reworded too.

A test should pin down that a hand with exactly one playable card yields Success on every run, whatever the random sequence, and that a hand of only refused cards yields Failed with each card tried once. A hand of more than ten cards is worth including, since the old limit could never cover it. It should also check that a failed move leaves both enemy hands with the same cards. It still has to be checked that a refusal from ResolveOffenseCard leaves the state untouched, though the present loop already relies on that by carrying on after one.

@@ -1,7 +1,8 @@
 /*
  * Drives the enemy side of the card minigame with random plays and gives a numeric score for a
- * challenge state. DoSingleMove waits while CardTranzitor is busy, then makes up to ten random
- * attempts to play an offensive card or the first preferred skill of a tactical card, using
+ * challenge state. DoSingleMove waits while CardTranzitor is busy, then tries the cards in hand in
+ * random order, each at most once, until it can play an offensive card or the first preferred
+ * skill of a tactical card, using
  * GetValidTargetFor to check that the skill has targets. GetStatusValue scores a state as the
  * enemy side's value minus the player side's, built from CalculateSideStatus and the per-card
  * value functions, and caches the result per state.
@@ -50,30 +51,24 @@
             return ActionResult.Failed;
         }
 
-        int countOffensive = challengeStatus.enemySide[CardMinigame.Location.OffensiveHand].Count;
-        int countTactical = challengeStatus.enemySide[CardMinigame.Location.TacticalHand].Count;
-
-        if (countOffensive == 0 && countTactical == 0)
-        {
-            return ActionResult.Failed;
-        }
-
-        // Ten random attempts; when all of them fail, the result is Failed even if some untried
-        // play could have succeeded.
-        int tries = 10;
-
-        while (tries-- >0)
+        // Copies of the hands, so that tried cards can be taken out without touching the real hands.
+        List<Card> untriedOffensive = new List<Card>(challengeStatus.enemySide[CardMinigame.Location.OffensiveHand]);
+        List<Card> untriedTactical = new List<Card>(challengeStatus.enemySide[CardMinigame.Location.TacticalHand]);
+
+        // Every pass takes one card out of the copies, so each card is tried at most once and the
+        // result is Failed only after all of them were tried.
+        while (untriedOffensive.Count > 0 || untriedTactical.Count > 0)
         {
             int randomMove = 0;
-            // With both hands non-empty, Random.Range(0, 2) picks 0 (offense) or 1 (tactical)
-            // evenly; otherwise the non-empty hand is used.
-            if (countOffensive > 0 && countTactical > 0)
+            // With untried cards in both hands, Random.Range(0, 2) picks 0 (offense) or 1 (tactical)
+            // evenly; otherwise the hand that still has untried cards is used.
+            if (untriedOffensive.Count > 0 && untriedTactical.Count > 0)
             {
                 randomMove = Random.Range(0, 2);
             }
             else
             {
-                randomMove = (countOffensive > 0 ? 0 : 1);
+                randomMove = (untriedOffensive.Count > 0 ? 0 : 1);
             }
 
             Card card = null;
@@ -81,9 +76,10 @@
             if (randomMove == 0)
             {
                 // The int overload of Random.Range excludes its upper bound, so the index always
-                // falls within the hand.
-                int randomCardIndex = Random.Range(0, countOffensive);
-                card = challengeStatus.enemySide[CardMinigame.Location.OffensiveHand][randomCardIndex];
+                // falls within the untried cards.
+                int randomCardIndex = Random.Range(0, untriedOffensive.Count);
+                card = untriedOffensive[randomCardIndex];
+                untriedOffensive.RemoveAt(randomCardIndex);
                 // Success depends on ResolveOffenseCard accepting the card.
                 if (cardMinigame.ResolveOffenseCard(null, null, card))
                 {
@@ -92,8 +88,9 @@
             }
             else
             {
-                int randomCardIndex = Random.Range(0, countTactical);
-                card = challengeStatus.enemySide[CardMinigame.Location.TacticalHand][randomCardIndex];
+                int randomCardIndex = Random.Range(0, untriedTactical.Count);
+                card = untriedTactical[randomCardIndex];
+                untriedTactical.RemoveAt(randomCardIndex);
                 
                 if(card.preferedActions.Count>0)
                 {
